The roulette sounds are picked at random from numbered variants, but nothing stops the same variant from playing twice in a row. A chip bet can play the same clip back to back, and so can a ball bounce, a chip-stack rattle or a weight thud. That repetition is easy to hear and is exactly what the variants exist to hide. Each family of numbered sounds should skip the variant it played last. This should be on by default and switchable per store from the inspector, with the set of possible sound names left unchanged.

Every numbered sound in this store is chosen the same way. `Random.Range (0, 100)` is reduced modulo the number of variants, shifted up by one where the name wants a 1-based suffix, and formatted into a resource name. Each call is independent of the one before, so with two variants, as in `sgreb_one_0{0}` or the two names in `RandMetalStrike`, half of all consecutive plays repeat the previous clip. With five variants it is one in five. The callers fire these often. `PlayBet` runs whenever a chip goes down, `PlayMove` when chips are swept or paid out, and the ball asks `RandDot`, `RandLaunch` and the loop methods for clips as it bounces. A repeat is therefore not rare, and it undoes the point of having several recordings.

Nothing in the file remembers what it picked. The fix needs a memory of the last variant per family. Since a family is already identified by its name prefix, a dictionary keyed by a family string and holding the last variant number is the natural store. That means `System.Collections.Generic` has to be imported. There is no clash with the `Random` that the file uses, because `System` itself is not imported.

I want one helper that every method calls, instead of a repeat check copied into each of the sixteen sites. `PickVariant(family, count)` returns a number from 1 to `count`. When repeat avoidance is on and a previous pick for that family lies within range, it draws from `Random.Range (1, count)`, which gives 1 to count-1, and moves any value at or above the last pick up by one. That covers every variant except the last one with equal weight, and it needs no retry loop. Without a usable previous pick it draws from `Random.Range (1, count + 1)`. It records the result whatever the setting is, so switching the option back on takes effect from the very next play.

I could have kept the `% n` arithmetic and re-rolled while the result equalled the last one. That makes the number of draws unbounded and keeps a small bias that the modulo already has. A hundred values split evenly into 2, 4, 5 and 10, but not into 3 or 6. At present `dulja_1` comes up on 34 of 100 values, and the first four `sgreb_all_0` suffixes on 17 each. Moving to `Random.Range` with an exact upper bound makes those families uniform as a side effect. For the families whose counts divide 100 nothing changes apart from the repeat rule.

The option is a public field, `AvoidRepeats`, defaulting to true. The store is a MonoBehaviour that the roulette scene adds to a GameObject, so Unity serializes the field and shows it in the inspector without further work. A caller who wants the old independent draws can turn it off. No method signature changes, and every existing call such as `PlayChipStackSound (_ChipCount)` or `Instance.RandDot()` compiles and behaves as before apart from the variant that gets picked.

`PlayChipStackSound` has six bands, and each band is its own name family. Each gets its own key (`sgreb_one`, `stolbik_po3`, `stolbik_po5` and so on), so a stack of 3 followed by a stack of 5 does not constrain each other. Two stacks of 3 in a row do. The comment that describes `Random.Range(0, 100) % n + 1` becomes false and has to say what the helper does instead. The band comment above it stays true. The first band keeps its `Rand.ToString()` and the Chinese count comments stay where they are.

`PlayBet` keeps its `"00"` formatting. `PickVariant("po_odnoy_sverhu", 10)` returns 1 to 10 and `ToString("00")` still turns 7 into `07` and leaves 10 as `10`, so the padding comment stays accurate. `PlayMove` and `PlayRemoveAllChipSfx` swap their modulo lines for the helper and keep their format strings.

The two strike methods pick from a two-element array. I call the helper with `names.Length` and subtract one for the index. With two names and avoidance on, the strikes simply alternate, which is acceptable for a ball hitting metal or wood. The comment about "0 to 99 modulo 2" has to go and is replaced by one about the helper. `RandFinalStrike` has a single name and stays as it is.

`RandDot`, `RandLaunch` and the two loop methods each build their names from two independent random parts, a 0 or 1 prefix digit and a suffix. If I avoided repeats on each part separately, a valid new combination such as the same suffix with the other prefix would be wrongly excluded, and the prefix would be forced to alternate. So I treat each as one family of combined variants: ten for the dots and launches, eight for each loop. I take `v = pick - 1` and derive the prefix as `v / 5` or `v / 4` and the suffix as `v % 5 + 1` or `v % 4 + 1`. The set of reachable names is the same as today: prefix 0 or 1, suffix 1 to 5 or 1 to 4. Every name has the same share, one in ten or one in eight, because both parts were already independent and uniform. The comment in `RandDot` that explains the ten names is reworded to match the combined index.

The file's header comment describes how names are built. I extend it with a sentence saying that variant numbers come from the helper and, by default, a family never repeats its last variant. That keeps the overview honest.

Here is an example. Today two consecutive `PlayBet` calls that both draw a value ending in 3 from the 0 to 99 range both play `po_odnoy_sverhu_04`. Under the new lines the first call records 4 for `po_odnoy_sverhu`. The second draws from 1 to 9, keeps 1 to 3 as they are and moves 4 to 9 up to 5 to 10, so it plays any suffix but `04`. With `AvoidRepeats` off it draws from 1 to 10 and may play `04` again. A second example: `PlayWeightSound` right after `dulja_2` gives `dulja_1` or `dulja_3`, each half the time. Today it gives `dulja_1` 34 times in 100 regardless of history.

Edge cases: a count of 1 or less returns 1 without touching the dictionary, so a single-variant family never tries the empty range `Random.Range (1, 1)`. A stored pick outside 1 to `count` falls back to the plain draw. That cannot happen with today's fixed counts, but it keeps the helper safe if a family's count is ever changed. The dictionary is per instance, and `Instance` is overwritten by each `Awake`, so a freshly loaded scene starts with no history. That is fine, because a history is only meaningful within one store. Keys are plain strings that never reach the resource cache, so no resource name or stored data changes.

A test should call one family many times with avoidance on and check that no two consecutive names are equal, that every variant still occurs, and that the combined families produce only the existing prefix and suffix pairs. A second test should flip the field off and confirm that repeats can occur again. A third should check that `PlayBet` still produces two-digit suffixes, including `10`.

@@ -3,8 +3,10 @@
  * often with a random numbered suffix. PlayCommon fetches the clip through GetAudip from the
  * resource cache and hands it to the shared audio manager, and a missing clip is logged and not
  * played. The Rand methods only return a clip and leave playback to the caller. Instance is
- * overwritten by each Awake and is null before any has run.
+ * overwritten by each Awake and is null before any has run. Variant numbers come from
+ * PickVariant, which by default never hands a family the variant it handed out last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tools;
 
@@ -12,6 +14,10 @@
 	public class RouletteSoundStore : SoundStore {
 	
 		public static RouletteSoundStore Instance;
+		// When true, no family of numbered sounds plays the same variant twice in a row.
+		public bool AvoidRepeats = true;
+		// Last variant number handed out per family, keyed by the family name.
+		readonly Dictionary<string, int> lastVariants = new Dictionary<string, int> ();
 		public RouletteSoundStore ()
 		{}
 
@@ -34,6 +40,31 @@
 				Debug.LogError ("no find AudioClip:" + name);
 			}
 			return clip;
+		}
+
+		// Returns a variant number from 1 to count with equal chance. While AvoidRepeats is on,
+		// the number last returned for the same family is skipped whenever count is above 1.
+		int PickVariant (string family, int count)
+		{
+			if (count <= 1) {
+				return 1;
+			}
+			int last;
+			if (!AvoidRepeats || !lastVariants.TryGetValue (family, out last)) {
+				last = 0;
+			}
+			int pick;
+			if (last >= 1 && last <= count) {
+				// Draw from count - 1 values and step over the last one.
+				pick = Random.Range (1, count);
+				if (pick >= last) {
+					pick++;
+				}
+			} else {
+				pick = Random.Range (1, count + 1);
+			}
+			lastVariants [family] = pick;
+			return pick;
 		}
 
 		public void PlayChipSelected() {
@@ -49,23 +80,23 @@
 			// Counts fall into six bands (up to 1, 2-3, 4-5, 6-7, 8-10, above 10), each with its
 			// own name family; e.g. 6 chips pick one of five variants from the 6-7 band.
 			if(ChipCount <= 1){
-				// Random.Range(0, 100) % n + 1 yields a suffix from 1 to n.
-				Rand = Random.Range (0, 100)%2 + 1;//两个
+				// PickVariant (family, n) yields a suffix from 1 to n; each band is its own family.
+				Rand = PickVariant ("sgreb_one", 2);//两个
 				soundName = string.Format("sgreb_one_0{0}",Rand.ToString());
 			}else if(ChipCount <= 3){
-				Rand = Random.Range (0, 100)%5 +1;//五个
+				Rand = PickVariant ("stolbik_po3", 5);//五个
 				soundName = string.Format("stolbik_po3_{0}",Rand);
 			}else if(ChipCount <= 5){
-				Rand = Random.Range (0, 100)%5 +1;//五个
+				Rand = PickVariant ("stolbik_po5", 5);//五个
 				soundName = string.Format("stolbik_po5_{0}",Rand);
 			}else if(ChipCount <= 7){
-				Rand = Random.Range (0, 100)%5 +1;//五个
+				Rand = PickVariant ("stolbik_po7", 5);//五个
 				soundName = string.Format("stolbik_po7_{0}",Rand);
 			}else if(ChipCount <= 10){
-				Rand = Random.Range (0, 100)%4 +1;//四个
+				Rand = PickVariant ("stolbik_po10", 4);//四个
 				soundName = string.Format("stolbik_po10_{0}",Rand);
 			}else{
-				Rand = Random.Range (0, 100)%5 +1;//五个
+				Rand = PickVariant ("stolbik_po15", 5);//五个
 				soundName = string.Format("stolbik_po15_{0}",Rand);
 			}
 			PlayCommon (soundName);
@@ -83,7 +114,7 @@
 			PlayBet ();
 		}
 		public void PlayRemoveAllChipSfx(){
-			int Rand = Random.Range (0, 100)%6 + 1;
+			int Rand = PickVariant ("sgreb_all", 6);
 			string soundName = string.Format("sgreb_all_0{0}",Rand);
 			PlayCommon (soundName);
 		}
@@ -91,7 +122,7 @@
 		//放一个筹码的声音
 		public void PlayBet()
 		{
-			int Rand = Random.Range (0, 100)%10 + 1;
+			int Rand = PickVariant ("po_odnoy_sverhu", 10);
 			// The 00 format pads to two digits, so 7 becomes 07 and 10 stays 10; other names get
 			// their leading 0 from the format string instead.
 			string temp = Rand.ToString("00");
@@ -100,22 +131,22 @@
 		}
 
 		public void PlayMove() {
-			int Rand = Random.Range (0, 100)%10 + 1;
+			int Rand = PickVariant ("lottery_scratch", 10);
 			string soundName = string.Format("lottery_scratch_{0}",Rand);
 			PlayCommon (soundName);
 		}
 
 		public AudioClip RandMetalStrike(){
 			string[] names = {"01_vbros_01","11_vbros_02"};
-			// 0 to 99 modulo 2 picks either name with equal chance.
-			int index = Random.Range (0, 100) % names.Length;
+			// PickVariant returns 1 to names.Length, so subtracting 1 gives the array index.
+			int index = PickVariant ("vbros_metal", names.Length) - 1;
 			string name = names [index];
 			return GetAudip (name);
 		}
 
 		public AudioClip RandWoodStrike(){
 			string[] names = {"01_vbros_02","11_vbros_03"};
-			int index = Random.Range (0, 100) % names.Length;
+			int index = PickVariant ("vbros_wood", names.Length) - 1;
 			string name = names [index];
 			return GetAudip (name);
 		}
@@ -125,37 +156,41 @@
 		}
 
 		public AudioClip RandDot(){
-			int Num1 = Random.Range (0, 100)%2;
-			int rand = Random.Range (0, 100)%5 + 1;
-			// Num1 gives a 0 or 1 prefix digit and rand a suffix from 1 to 5, so there are ten
-			// possible names.
+			// One variant out of ten covers both parts: Num1 is a 0 or 1 prefix digit and rand a
+			// suffix from 1 to 5, so a repeat means the same whole name, not one shared part.
+			int v = PickVariant ("dot_par", 10) - 1;
+			int Num1 = v / 5;
+			int rand = v % 5 + 1;
 			string name = string.Format("{0}4_dot_par_0{1}",Num1,rand);
 			return GetAudip (name);
 		}
 
 		public AudioClip RandLoopWood(){
-			int Num1 = Random.Range (0, 100)%2;
-			int Num2 = Random.Range (0, 100)%4 + 1;
+			int v = PickVariant ("loop", 8) - 1;
+			int Num1 = v / 4;
+			int Num2 = v % 4 + 1;
 			string name = string.Format("{0}2_loop_0{1}",Num1,Num2);
 			return GetAudip (name);
 		}
 
 		public AudioClip RandLoopPlastic(){
-			int Num1 = Random.Range (0, 100)%2;
-			int Num2 = Random.Range (0, 100)%4 + 1;
+			int v = PickVariant ("loop_vnutri", 8) - 1;
+			int Num1 = v / 4;
+			int Num2 = v % 4 + 1;
 			string name = string.Format("{0}3_loop_vnutri_0{1}",Num1,Num2);
 			return GetAudip (name);
 		}
 
 		public AudioClip RandLaunch(){
-			int Num1 = Random.Range (0, 100)%2;
-			int rand = Random.Range (0, 100)%5 + 1;
+			int v = PickVariant ("otskok", 10) - 1;
+			int Num1 = v / 5;
+			int rand = v % 5 + 1;
 			string name = string.Format("{0}6_otskok_0{1}",Num1,rand);
 			return GetAudip (name);
 		}
 
 		public void PlayWeightSound(){
-			int rand = Random.Range (0, 100)%3 + 1;
+			int rand = PickVariant ("dulja", 3);
 			string name = string.Format("dulja_{0}",rand);
 			PlayCommon (name);
 		}
